The online tests only check leaving a match for a quick match, and only from the side of the player who left. Nothing checks what the other user sees when a friend match is abandoned. If alice leaves her first leg, bob should get no invitation. If bob leaves the second leg, neither player should have the match pending, and alice should not be told it finished. These two-user cases are where a half-cancelled match would show up, so the tests should cover them. The pause-and-exit steps should not be copied into every case.

Today the file has two kinds of online test. The first plays a friend match to the end: bob connects once so he exists in the shared online folder, alice invites and plays the first leg, bob reconnects from his saved data folder, accepts and plays the second leg, and alice reconnects to see the result. The second, LeavingTheOnlineMatch_CancelsIt, starts a quick match as alice, opens the pause panel, exits, checks that scene 1 is active, reopens the online menu and expects "You have no pending matches.". That is the only check of abandoning a match.

The gap is that abandoning is checked only for a quick match and only from the leaver's own menu. A friend match involves a second user, and what matters is what that user finds on the next start. If leaving cancels the match only in alice's local state, bob could still get the invitation "A rival has challenged you to a new match!", or a match could stay pending on one side with nobody able to finish it. The existing test cannot catch either, because it never starts a second run.

I want two new cases, one for each leg. In the first, bob connects and his data folder is kept. Alice starts a friend match, moves to scene 5 with GestionButton.GoToOnlineMatch, and leaves from the pause panel. Alice should then have no pending matches. Bob, restarted from his data folder, should not see the challenge text and should also have no pending matches. In the second, alice plays her first leg in full through JugarPierna and continues. Bob accepts, reaches scene 5, and leaves. Bob should then have nothing pending, and alice, restarted from her data folder, should not see "The match has finished." and should have nothing pending either. Both cases end with Assert.Empty(Engine.Errors), as the full match test does.

Writing the pause-and-exit sequence inline three times and the pending-list check five times would be noisy and would let the copies drift. So I am adding two small helpers next to JugarPierna, named in the file's Spanish style. Abandonar clicks GUIGameButton.ShowPausa and GUIGameButton.ExitGame, waits, and asserts scene 1. SinPendientes clicks MenuButton.ShowPendingMatches, waits, and asserts the empty-list message.

One question is whether SinPendientes should also click MenuButton.ShowOnlineFromInit. After Conectado the run is already inside the online menu, because Conectado clicks ShowOnlineFromInit and ConnectGP. After Abandonar the run is back at the main menu in scene 1, which is why the existing test clicks ShowOnlineFromInit first. Clicking it again from the online menu is probably not valid, since that button belongs to the start menu. So the helper opens only the pending list, and the callers that come from the start menu click ShowOnlineFromInit first, as the existing test already does.

LeavingTheOnlineMatch_CancelsIt gets rewritten on top of the helpers, and no check is dropped. The scene 1 assertion now sits inside Abandonar, and the pending-list assertion sits inside SinPendientes with the same message text. I am also adding Assert.Empty(Engine.Errors) at the end, which only tightens it. Its comment still describes what it does, so it stays.

Take the new first-leg case as an example. Under the current tests, if leaving a friend match still sent the invitation, every test would pass, because only the full match reads bob's screen and it expects the invitation there. Under the new case, bob's screen after Conectado("bob", online, dataB) must not contain "A rival has challenged you to a new match!". If it does, Assert.DoesNotContain fails with the screen text in the message. In the second-leg case, if bob's exit left the match marked finished, alice's screen would contain "The match has finished. | bob | Finished", exactly as in the full match, and the new assertion rejects it.

There are a few edge cases. Each test calls Online() for a fresh GUID folder, so a cancelled match from one case cannot show up in another. Settings.DataDir is read right after the first Conectado of each user who is started again later, before the next Run replaces it, the same way the full match test does it. In the second-leg case I assert that scene 5 is reached before leaving, so a failure to enter the leg is not mistaken for a cancellation. Assert.DoesNotContain is plain xUnit and needs no new import.

Finally, the header comment and the class summary say the file plays one two-leg match. With the abandonment cases added that is no longer the whole story, so I am widening both to mention that leaving a leg is checked from both users' side.

@@ -3,7 +3,8 @@
  * Run as a user and signs in through the online menu. Each user's data folder is kept so a later
  * start of that user resumes its saved state. The first user invites and plays the first leg, the
  * second accepts and plays the second leg, and the first then sees both scores and the overall
- * result. Both legs are played by MatchTests.Jugar.
+ * result. Both legs are played by MatchTests.Jugar. Leaving a leg from the pause panel is checked
+ * too: the match is cancelled for both users, so neither finds it pending or finished afterwards.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>One online match between two players: two runs with different users on one online folder.</summary>
+	/// <summary>Online matches between two players: runs with different users on one online folder, played or left.</summary>
 	public class OnlineTests
 	{
 		static GameLogic G { get { return GameLogic.Instance; } }
@@ -37,6 +38,20 @@
 			run.Do("click GestionButton.GoToOnlineMatch");
 			Assert.Equal(5, Engine.ActiveScene);
 			MatchTests.Jugar(run, () => G.gui.pnFinPartido.gameObject.activeInHierarchy);
+		}
+
+		/// <summary>Leaves the leg in progress from the pause panel, which goes back to the menu.</summary>
+		static void Abandonar(Run run)
+		{
+			run.Do("click GUIGameButton.ShowPausa", "click GUIGameButton.ExitGame", "wait 1");
+			Assert.Equal(1, Engine.ActiveScene);
+		}
+
+		/// <summary>From the online menu, opens the pending matches and checks that there are none.</summary>
+		static void SinPendientes(Run run)
+		{
+			run.Do("click MenuButton.ShowPendingMatches", "wait 1");
+			Assert.Contains("You have no pending matches.", run.Screen);
 		}
 
 		[Fact]
@@ -85,11 +100,59 @@
 			var a = Conectado("alice", online);
 			// Leaving a quick match from the pause panel goes back to the menu and cancels the
 			// match, so none is pending.
-			a.Do("click MenuButton.NewQuickMatch", "wait 1", "click GestionButton.GoToOnlineMatch", "wait 1",
-				"click GUIGameButton.ShowPausa", "click GUIGameButton.ExitGame", "wait 1");
-			Assert.Equal(1, Engine.ActiveScene);
-			a.Do("click MenuButton.ShowOnlineFromInit", "click MenuButton.ShowPendingMatches", "wait 1");
-			Assert.Contains("You have no pending matches.", a.Screen);
+			a.Do("click MenuButton.NewQuickMatch", "wait 1", "click GestionButton.GoToOnlineMatch", "wait 1");
+			Abandonar(a);
+			a.Do("click MenuButton.ShowOnlineFromInit");
+			SinPendientes(a);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void LeavingTheFirstLeg_SendsNoInvitation()
+		{
+			string online = Online();
+			Conectado("bob", online);
+			string dataB = Settings.DataDir;
+			var a = Conectado("alice", online);
+			// Alice invites bob but leaves her leg before it ends, so the match is cancelled.
+			a.Do("click MenuButton.NewMatchFriend", "wait 1", "click GestionButton.GoToOnlineMatch", "wait 1");
+			Assert.Equal(5, Engine.ActiveScene);
+			Abandonar(a);
+			a.Do("click MenuButton.ShowOnlineFromInit");
+			SinPendientes(a);
+
+			// Bob is never challenged and has nothing to play.
+			var b = Conectado("bob", online, dataB);
+			Assert.DoesNotContain("A rival has challenged you to a new match!", b.Screen);
+			SinPendientes(b);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void LeavingTheSecondLeg_CancelsItForBoth()
+		{
+			string online = Online();
+			Conectado("bob", online);
+			string dataB = Settings.DataDir;
+			var a = Conectado("alice", online);
+			string dataA = Settings.DataDir;
+			a.Do("click MenuButton.NewMatchFriend", "wait 1");
+			JugarPierna(a);
+			a.Do("click btContinuar", "wait 2");
+
+			// Bob accepts the invitation, then leaves his leg from the pause panel.
+			var b = Conectado("bob", online, dataB);
+			b.Do("click MenuButton.AcceptInvitation", "wait 1", "click GestionButton.GoToOnlineMatch", "wait 1");
+			Assert.Equal(5, Engine.ActiveScene);
+			Abandonar(b);
+			b.Do("click MenuButton.ShowOnlineFromInit");
+			SinPendientes(b);
+
+			// Alice is not told the match finished and has nothing left to play.
+			a = Conectado("alice", online, dataA);
+			Assert.DoesNotContain("The match has finished.", a.Screen);
+			SinPendientes(a);
+			Assert.Empty(Engine.Errors);
 		}
 	}
 }
